During battle the settings dialog always opens on the battle menu tab, and nothing outside it can tell which tab the player is looking at. Someone adjusting options mid-battle has to switch tabs again each time the dialog is opened. Code that opens the battle dialog should be able to choose whether it starts on the battle menu or the options, and to ask an open dialog which of the two is showing, so it can be reopened where the player left it. Opening without a choice must still start on the battle menu. The options-only dialog should report options.

The battle version of Initialize hands the tab group a literal 0 as its starting index, and OnTab treats 0 as the battle menu and anything else as options. So the opening panel is fixed inside the dialog. A caller supplies the battle data and the quest history, and has no way to say that the options should come up first.

The second half of the gap is that the choice is not readable either. OnTab receives the index, switches the two panels and forgets it. Even a caller able to pick the starting tab would not know which one to pick, because the dialog never says where the player ended up. Both halves are needed for reopening in the same place, so I treat them as one feature.

I want a small public enum, BattleTab, with BattleMenu as 0 and Option as 1, so the values match the indices OnTab already understands. A bare int parameter would be shorter, but then every caller would have to know the tab order, and a call passing 1 says nothing to a reader. A read-only currentTab property with a private setter goes next to it, in the lower camel case that members such as isYes already use.

For the entry point I prefer an additional Initialize overload over an optional parameter on the existing method. The two battle controllers call the two-argument form and then ShowRetire, and that form stays in place, forwarding BattleTab.BattleMenu. They keep compiling and keep opening on the battle menu, and the default is spelled out in one spot.

Another option is for the dialog to remember the last tab itself in a static field. I decide against it: the value would carry over from one battle to the next unless something reset it, and it would alter what the existing callers open without their asking. Leaving the memory to whoever opens the dialog keeps its lifetime clear. That does mean no player sees a difference until a caller starts using the new overload, which is acceptable for this step.

Setup order needs some care. Today _tab.Initialize runs before _battle.Initialize, and I expect the tab group reports its starting index through OnTab straight away, though that is inferred from the code around it. If so, starting on options would deactivate the battle panel just before its own Initialize runs, which is risky in Unity if that setup starts coroutines or relies on Awake. So I activate the battle panel explicitly before initialising it, then show the requested tab as the last step. On the default path the activation probably does nothing new, since index 0 would already have activated that panel.

Ending on the requested tab also means the result does not hinge on the tab group's callback. If the group has already reported the same index, repeating the switch lands in the same state: one panel hidden, the scroll at ratio 0, the other panel visible, the widgets recalculated. That sequence finishes with CalculateWidget, so it takes the place of the bare call that closes the method now. I still pass the index to the tab group, because its buttons presumably highlight from it.

The switching moves into a ShowTab method that takes the enum, used by both the tap handler and the setup. The two branches of OnTab run the same four steps with the panels swapped, so choosing the hidden and shown objects first lets one sequence serve both, and currentTab is set right beside it. The order stays hide, reset scroll, show, recalculate. OnTab keeps its rule that any index other than 0 means options, so an unexpected 2 still shows options and currentTab reads Option, not an undefined enum value.

Take two cases. With the two-argument call, the tab group receives 0 now and will receive 0 afterwards, and the dialog ends with the battle menu visible and currentTab equal to BattleMenu. With BattleTab.Option there is no equivalent call today; afterwards the group receives 1, the battle panel is set up while active, then hidden, and the options are visible with currentTab equal to Option. If the player then taps index 0, the battle menu returns and currentTab follows.

The options-only Initialize has no tabs, yet an untouched enum property would read BattleMenu there, which is false. Setting it to Option in that method keeps the property honest for the config scene's dialog as well. A test should pin down four things: the two-argument form opens on the battle menu, the new form opens on options with the battle panel inactive, currentTab follows taps in both directions, and the parameterless form reports Option. The highlighted tab button when starting on options is worth checking by eye in the prefab.

@@ -38,6 +38,20 @@
 
 		private Game.Quest.QuestHistoryDescriptor _history;
 
+		/// <summary>
+		/// Panels the dialog can show. The values are the indices of the battle tabs.
+		/// </summary>
+		public enum BattleTab
+		{
+			BattleMenu = 0,
+			Option = 1,
+		}
+
+		/// <summary>
+		/// The panel showing now. Always Option outside battle.
+		/// </summary>
+		public BattleTab currentTab { get; private set; }
+
 		public static ConfigDialogView Create()
 		{
 			return PrefabInstantiate.Create<ConfigDialogView>("Scene/Config/ConfigDialog", null);
@@ -49,6 +63,7 @@
 		/// </summary>
 		public void Initialize()
 		{
+			currentTab = BattleTab.Option;
 			_tab.gameObject.SetActive(false);
 			_retireArea.gameObject.SetActive(false);
 			_battleTitleLabel.gameObject.SetActive(false);
@@ -59,7 +74,18 @@
 			_scroll.ScrollByRatio(0f);
 		}
 
+		/// <summary>
+		/// Battle version that opens on the battle menu.
+		/// </summary>
 		public void Initialize(Game.Battle.BattleInitializeData battleData, Game.Quest.QuestHistoryDescriptor quest_descriptor)
+		{
+			Initialize(battleData, quest_descriptor, BattleTab.BattleMenu);
+		}
+
+		/// <summary>
+		/// Battle version that opens on the given tab.
+		/// </summary>
+		public void Initialize(Game.Battle.BattleInitializeData battleData, Game.Quest.QuestHistoryDescriptor quest_descriptor, BattleTab initialTab)
 		{
 			_tab.gameObject.SetActive(true);
 			_retireArea.gameObject.SetActive(true);
@@ -73,13 +99,14 @@
 			_scroll.AddWidget(_battle.GetComponent<UIWidget>());
 			_scroll.AddWidget(_option.GetComponent<UIWidget>());
 			_retireButton.tappedAction += OnRetire;
-                // OnTab maps index 0 to the battle menu and any other index to options; 0 is the
-                // starting tab.
-                _tab.Initialize(OnTab, 0);
+                // OnTab maps index 0 to the battle menu and any other index to options.
+                _tab.Initialize(OnTab, (int)initialTab);
+			// The battle panel is set up while active, whichever tab the dialog opens on.
+			_battle.gameObject.SetActive(true);
 			_battle.Initialize(battleData, quest_descriptor);
 			// Kept so OnRetire can hand it to the retire dialog.
 			_history = quest_descriptor;
-			_scroll.CalculateWidget();
+			ShowTab(initialTab);
 		}
 
                 /// <summary>
@@ -92,22 +119,21 @@
 
                 private void OnTab(int index)
                 {
-                        // Each switch hides one panel, resets the scroll, shows the other, then
-                        // recalculates the widgets so the scroll extents match the visible panel.
-                        if (index == 0)
-                        {
-                                _option.gameObject.SetActive(false);
-                                _scroll.ScrollByRatio(0f);
-				_battle.gameObject.SetActive(true);
-				_scroll.CalculateWidget();
-                        }
-                        else
-                        {
-                                _battle.gameObject.SetActive(false);
-                                _scroll.ScrollByRatio(0f);
-				_option.gameObject.SetActive(true);
-				_scroll.CalculateWidget();
-                        }
+			ShowTab(index == (int)BattleTab.BattleMenu ? BattleTab.BattleMenu : BattleTab.Option);
+		}
+
+		private void ShowTab(BattleTab tab)
+		{
+			currentTab = tab;
+			var isBattle = tab == BattleTab.BattleMenu;
+			var hidden = isBattle ? _option.gameObject : _battle.gameObject;
+			var shown = isBattle ? _battle.gameObject : _option.gameObject;
+			// Each switch hides one panel, resets the scroll, shows the other, then
+			// recalculates the widgets so the scroll extents match the visible panel.
+			hidden.SetActive(false);
+			_scroll.ScrollByRatio(0f);
+			shown.SetActive(true);
+			_scroll.CalculateWidget();
 		}
 
 		private void OnRetire(InteractionView obj)
